A scanpath attention whose link list is empty fails with low-level exceptions as soon as its links are looked up, while one whose link lies past the scanpath end simply resolves to nothing. An empty attention should likewise resolve to nothing. Where a lookup still has to fail, or the start time falls back with a warning, the message should say which attention is affected and why.

The link lookup has two different outcomes for data it cannot resolve. A link past the scanpath end stays null in the cache, and callers live with that: an attention with links 1 and 99 reports no focus word and is not within a late time. An attention with no links at all is the same situation, only more so, yet it crashes. In `GetLinks` the loop runs zero times, so if nothing else has created `linkObjects` it is still null and `ToList()` throws an `ArgumentNullException` about a parameter called source.

The single lookup is no better. With zero links, `GetLink(-1)` turns the index into 0 - 1, which is -1 again. The check `index >= linkObjects.Count()` compares -1 with 0, does not warn, and the array access throws an `IndexOutOfRangeException`. `GetLink(0)` does warn, about index 0 and length 0, and then throws the same exception. With the new lines `GetLinks` gives an empty list and both single lookups give null, so the start time can reach its existing warning and return 0f.

I considered only creating the cache array up front in `GetLinks`, but that leaves the single lookup broken. Returning null at the top of `GetLink(int)` fits what an unresolvable link already means here, and building the list from the lookups themselves removes the dependence on the cache having been created. Order and null entries stay as they are, so links 1 and 99 still count as two. For a non-empty attention, an index outside its links is a programming mistake, so I replace the warning followed by an anonymous array failure with one `ArgumentOutOfRangeException` naming the attention and its link count. That does change the exception type, and the separate warning disappears. I also cover indices below -1, which currently fail without any warning.

A missing scanpath remains an `InvalidOperationException`, since that is a matter of call order and not of data, but its text now gives the link index and attention id in place of the name of a private method. The empty check comes before it, so an attention without links no longer needs a scanpath. That has a consequence for the start time warning: it counts the scanpath while building its message, and would itself throw on a null one. It therefore has to report 0 in that case. I add the link count too, because for a single link 99 and a scanpath of five points it then reads LinkCount=1, ScanpathLength=5, which is clearly distinct from LinkCount=0.

A negative gaze index inside the link list still fails in `ElementAt`; that is corrupt data rather than an absent link, and I leave it alone. Tests should pin an attention with an empty list: not valid, no focus word, not within any time, start time 0f, both with a scanpath and without one. The existing case with links 1 and 99 should keep its results, and a non-empty attention without a scanpath should still throw, with its id in the message.

@@ -45,7 +45,9 @@
 			if (row != null) {
 				return row.StartTime;
 			} else {
-				Debug.LogWarningFormat("No first link found for attention (id={0}, sessionId={1}). ScanpathLength={2}", sAtt.Id, Data.GetInfo(0f).Id, Data.GetScanpath().Count());
+				// An attention without links gets here even when the scanpath itself is missing.
+				int scanpathLength = Data.GetScanpath()?.Count() ?? 0;
+				Debug.LogWarningFormat("No first link found for attention (id={0}, sessionId={1}). LinkCount={2}, ScanpathLength={3}", sAtt.Id, Data.GetInfo(0f).Id, sAtt.Links.Count, scanpathLength);
 				return 0f;
 			}
 		}
@@ -93,15 +95,20 @@
 		}
 
 		private List<ScanpathPoint> GetLinks () {
-			for (int i = 0; i < sAtt.Links.Count; i++) {
-				this.GetLink(i);
-			}
 			// Entries whose gaze index lies past the scanpath end stay null in the cache and are
-			// still counted here.
-			return linkObjects.ToList();
+			// still counted here. Without any links the list is empty.
+			return Enumerable.Range(0, sAtt.Links.Count).Select(i => this.GetLink(i)).ToList();
 		}
 
+		/// <summary>
+		/// Get the scanpath point of a single link. Null if the attention has no links, or if the
+		/// link lies past the scanpath end.
+		/// </summary>
+		/// <param name="index">Index in the list of links, -1 for the last link.</param>
 		private ScanpathPoint GetLink (int index) {
+			if (sAtt.Links.Count == 0) {
+				return null; // Nothing to resolve, so no scanpath is needed either.
+			}
 			if (index == -1) {
 				index = sAtt.Links.Count - 1; // Get the last link
 			}
@@ -109,15 +116,17 @@
 			if (linkObjects == null || linkObjects.Length != sAtt.Links.Count) {
 				linkObjects = new ScanpathPoint[sAtt.Links.Count];
 			}
-			// Only warns; the indexing below then throws for an index past the end.
-			if (index >= linkObjects.Count()) {
-				Debug.LogWarningFormat("Looking for Link (index={0}) in ResolvedScanpathAttention beyond its length ({1})", index, linkObjects.Count());
+			if (index < 0 || index >= linkObjects.Length) {
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+						string.Format("No such link in attention (id={0}). LinkCount={1}", sAtt.Id, linkObjects.Length));
 			}
 			// Lazy, but safe.
 			if (linkObjects[index] == null) {
 				var scanpath = GetScanpath();
 				if (scanpath == null) {
-					throw new InvalidOperationException("GetLink(index) can not be called before SetScanpath() has been called on the MatchResult.");
+					throw new InvalidOperationException(string.Format(
+							"Link (index={0}) of attention (id={1}) can not be resolved before SetScanpath() has been called on the MatchResult.",
+							index, sAtt.Id));
 				}
 				int gazePointIndex = sAtt.Links[index];
 				// A link past the scanpath end is left null and is looked up again on the next
